The alarm import tests check that a second file only adds the records newer than the last saved one. They never check the most common real case, where a station has had no new alarms and hands over exactly the same file again. A fault there would quietly store every alarm twice, for both the Cf and the Sram import. Please add a case for each import that loads the same file twice and expects nothing new to be stored and the last saved ID to stay where it was.

The one theory test today covers the incremental import with two files. The first holds three records for 01/15, newest first. The second puts a newer 01/16 record ahead of those same three. The test then checks that IDs 1 to 3 come from the first file, that only ID 4 is added by the second, and that the LastID row for action ALM, station ST1, block 1 reads 4. Nothing imports a file that brings no new record at all.

That case is the one the import meets most often. A station with no alarms since the last poll returns its history unchanged. If the procedure compared against the last saved record off by one, it could store the newest record again on every poll. A fault that treats "nothing after the last saved" as "start from the beginning" would store everything again. The existing test would not notice either fault, because its second file always has something newer at the top.

I want a second theory with the same two InlineData rows, one for ProcCfAlarmSave with a four-digit year under en-US and one for ProcSramAlarmSave with a two-digit year under ja-JP. It imports the same three records twice and then checks that the table holds exactly IDs 1, 2 and 3 and that LastID is still 3. For the Cf case, the first file stores 01/15 10:00, 10:02 and 10:05 as IDs 1 to 3 with LastID 3. The identical second file should leave both untouched, so the ID column reads 1, 2, 3 and the LastID query returns 3. A double store would show up as six rows, or as an ID 4 with LastID 4.

The new test needs three things the current test keeps inline: the three old records, the culture switch with its restore in finally, and the LastID query. I can copy them, but the culture handling is the delicate part. The comment explains that restoring it keeps later tests on the thread safe. Two copies of that try/finally could drift apart. So I move the culture handling into a small WithCulture helper that takes the culture name and an Action, and both tests call it. The records become a static readonly array, Old, and their comment moves with them as a summary. The LastID query becomes a LastId helper that takes the table and the action ID. The existing test keeps the same imports, the same culture and the same assertions, so none of its checks are loosened.

I keep the existing Import helper as it is, trailing 19 for the Cf procedure only. The new test goes through it, so both procedures get the same arguments as in the incremental test. The new test uses its own action ID, SAME, rather than ALM. The procedures write to prefix plus action ID, and the LastID row is keyed by action ID. A separate ID keeps the two tests from meeting in the same table and the same LastID row, whichever runs first. That leaves the incremental test's expectation of IDs starting at 1 intact.

For the row check I select only ID and Message and compare the ID column as an object array { 1, 2, 3 }, the same boxed-int comparison the existing assertions make on ID. Comparing the whole ID column rather than a count also catches a stray row with a repeated or skipped ID. The LastID assertion compares 3 with the object the helper returns, as the existing test already does with 4.

LastId returns object, just as the value it wraps. The existing Assert.Equal(4, …) call therefore resolves exactly as before. The helper builds the same WHERE clause the test wrote out, with the action ID put in where 'ALM' stood, so the ALM query text does not change.

The culture helper sets CurrentCulture before the try and restores the saved one in finally, as the inline code did. An exception from either import still leaves the thread's culture as it found it, and it then fails the test through the lambda. RefusesAnUnsupportedDateFormat stays as it is. It does not depend on culture and calls Db.Exec directly with 48.

System, Linq and Globalization are already imported, so Action, Select and CultureInfo need no new using. The lambdas follow the file's existing use of LINQ lambdas. The new members follow the tab indentation and block-bodied style of Csv and Import.

@@ -8,6 +8,12 @@
 {
 	public class AlarmImportTests
 	{
+		/// <summary>
+		/// The records are newest first, as in the file. Each fills one of the occurrence,
+		/// acknowledge and recovery times, and the import stores them oldest first as IDs 1 to 3.
+		/// </summary>
+		static readonly string[] Old = { "/01/15,,温度異常,,10:05:00,1,0:05:00,2", "/01/15,,温度異常,10:02:00,,1,0:02:00,2", "/01/15,10:00:00,温度異常,,,1,0:00:00,2" };
+
 		/// <summary>
 		/// Each record gets the year put in front, so one record list serves the four-digit years
 		/// of the Cf file and the two-digit years of the Sram file.
@@ -28,10 +34,7 @@
 				Db.Exec(procedure, actionID, "ST1", 1, csv, 30);
 		}
 
-		[Theory]
-		[InlineData("ProcCfAlarmSave", "D_CfAlarm_", "D_CfAlarmLastId", "2024", "en-US", "Triger,Acknowledge,Recovery")]
-		[InlineData("ProcSramAlarmSave", "D_SramAlarm_", "D_SramAlarmLastId", "24", "ja-JP", "発生,確認,復旧")]
-		public void ImportsOldestFirstThenOnlyRowsAfterTheLastSaved(string procedure, string prefix, string lastIdTable, string year, string culture, string kinds)
+		static void WithCulture(string culture, Action action)
 		{
 			CultureInfo saved = CultureInfo.CurrentCulture;
 			// The culture is restored in finally, so tests that run after this one on the thread
@@ -39,19 +42,31 @@
 			CultureInfo.CurrentCulture = new CultureInfo(culture);
 			try
 			{
-				// The records are newest first, as in the file. Each fills one of the occurrence,
-				// acknowledge and recovery times, and the import stores them oldest first as IDs 1
-				// to 3.
-				string[] old = { "/01/15,,温度異常,,10:05:00,1,0:05:00,2", "/01/15,,温度異常,10:02:00,,1,0:02:00,2", "/01/15,10:00:00,温度異常,,,1,0:00:00,2" };
-				Import(procedure, "ALM", Csv(year, old));
-				// The second file puts one newer record ahead of the same three. Only that record
-				// is added, as ID 4.
-				Import(procedure, "ALM", Csv(year, new[] { "/01/16,09:00:00,圧力異常,,,3,1:02:03,1" }.Concat(old).ToArray()));
+				action();
 			}
 			finally
 			{
 				CultureInfo.CurrentCulture = saved;
 			}
+		}
+
+		static object LastId(string lastIdTable, string actionID)
+		{
+			return Db.Scalar("SELECT LastID FROM " + lastIdTable + " WHERE ActionID = '" + actionID + "' AND StationName = 'ST1' AND Block = 1");
+		}
+
+		[Theory]
+		[InlineData("ProcCfAlarmSave", "D_CfAlarm_", "D_CfAlarmLastId", "2024", "en-US", "Triger,Acknowledge,Recovery")]
+		[InlineData("ProcSramAlarmSave", "D_SramAlarm_", "D_SramAlarmLastId", "24", "ja-JP", "発生,確認,復旧")]
+		public void ImportsOldestFirstThenOnlyRowsAfterTheLastSaved(string procedure, string prefix, string lastIdTable, string year, string culture, string kinds)
+		{
+			WithCulture(culture, () =>
+			{
+				Import(procedure, "ALM", Csv(year, Old));
+				// The second file puts one newer record ahead of the same three. Only that record
+				// is added, as ID 4.
+				Import(procedure, "ALM", Csv(year, new[] { "/01/16,09:00:00,圧力異常,,,3,1:02:03,1" }.Concat(Old).ToArray()));
+			});
 
 			List<object[]> rows = Db.Sql("SELECT ID, StationName, Block, Datetime, Kind, Message, Count, TotalTime, Level FROM " + prefix + "ALM ORDER BY ID");
 			string[] kind = kinds.Split(',');
@@ -62,7 +77,25 @@
 			Assert.Equal(new object[] { 3, "ST1", 1, new DateTime(2024, 1, 15, 10, 5, 0), kind[2], "温度異常", 1, 300L, 2 }, rows[2]);
 			Assert.Equal(new object[] { 4, "ST1", 1, new DateTime(2024, 1, 16, 9, 0, 0), kind[0], "圧力異常", 3, 3723L, 1 }, rows[3]);
 			Assert.Equal(4, rows.Count);
-			Assert.Equal(4, Db.Scalar("SELECT LastID FROM " + lastIdTable + " WHERE ActionID = 'ALM' AND StationName = 'ST1' AND Block = 1"));
+			Assert.Equal(4, LastId(lastIdTable, "ALM"));
+		}
+
+		[Theory]
+		[InlineData("ProcCfAlarmSave", "D_CfAlarm_", "D_CfAlarmLastId", "2024", "en-US")]
+		[InlineData("ProcSramAlarmSave", "D_SramAlarm_", "D_SramAlarmLastId", "24", "ja-JP")]
+		public void ReimportingTheSameFileAddsNothing(string procedure, string prefix, string lastIdTable, string year, string culture)
+		{
+			// A station with no new alarms hands over the same file again. Nothing is added and
+			// the last saved ID stays at 3.
+			WithCulture(culture, () =>
+			{
+				Import(procedure, "SAME", Csv(year, Old));
+				Import(procedure, "SAME", Csv(year, Old));
+			});
+
+			List<object[]> rows = Db.Sql("SELECT ID, Message FROM " + prefix + "SAME ORDER BY ID");
+			Assert.Equal(new object[] { 1, 2, 3 }, rows.Select(r => r[0]).ToArray());
+			Assert.Equal(3, LastId(lastIdTable, "SAME"));
 		}
 
 		[Fact]
